Once MISSY has been met, the first ordinary talk settles which of her three conversations she has, and every later talk plays that same one again. Unless the dating-advice event happens to reroll it, a player who keeps talking to her never hears the other two.

Let a designer choose, for each placed MISSY, that repeated talks work through all three conversations in turn, in the city and at the inn. The dating-advice event must not skip or replay any of them. Placements left as they are should keep behaving as they do today.

Chat picks a conversation through DICE, a stored roll from 0 to 99. The comment on the field gives the ranges: 66 or more is the first conversation, 33 to 65 the second, 0 to 32 the third. The roll is taken behind `!Greeted`, and Greeted becomes true straight away and never goes back. From then on DICE stays put, so each ordinary talk lands in the same range. Only the event branch in the city rolls again, and the inn branch has no event check at all, so an inn instance is fixed on its first pick for as long as it lives.

Take a first roll of 70. Under the present lines DICE is 70 on the first talk, the second and the tenth, and the first conversation plays every time. Two thirds of what is written for that location stays unheard on that instance. With rotation chosen, the same start gives 70, then 33, then 0, then 66, then 33 again: first, second, third, first, second. Three ordinary talks in a row always cover the whole set, whichever range the first roll lands in.

Rolling on every talk would be the smallest change, but it does not deliver what is wanted. A fresh roll lands in the same range about a third of the time, so the player still hears immediate repeats and has no assurance of reaching all three. Stepping through the ranges keeps the random starting point and makes the rest predictable. It also needs no new stored state, because DICE already says which conversation played last.

I keep DICE as the selector instead of introducing a separate topic index. The loops choose by its ranges, so if I move it to the lowest value of the next range, the conversation methods need no change. The cost is that the bounds 66 and 33 now appear in the stepping code as well. If someone shifts the ranges later, both sides have to move together, so I put a comment with the exact mapping next to the expression.

The behaviour has to be a choice per placed NPC, because repeating one line of talk may be deliberate in some scenes. The class already exposes POS_STATE and E_STATE as public enum fields, so a TALK_MODE enum with a TALK_STATE field follows the same pattern and should show up in the inspector beside them. REPEAT is both the first enum value and the explicit initial value. Existing placements carry no setting for the field, so they should come up as REPEAT and play as they do now.

The event branch needs the most care. Today the first-talk roll comes before EventCheck, and the event then rolls again. If I put the stepping where that first roll sits, a talk taken over by the event would advance the cycle without playing the conversation it advanced to. The event's own reroll would then throw the position away. Suppose the player has heard the second conversation on a DICE of 40 and the event fires: a reroll to 10 followed by a step would give 66, and the third conversation would be passed over.

So EventCheck moves ahead of the pick, and the reroll inside it applies only in REPEAT. In ROTATE the event leaves DICE and Greeted alone: the 40 stays 40, and the next ordinary talk steps to 0 and plays the third conversation. If the event is the very first thing after meeting, Greeted is still false, and the following talk takes the normal first roll. No conversation is lost in either order.

For REPEAT the reordering changes nothing a player can notice. When the event arrives before any ordinary talk, the present code rolls twice and keeps the second value; the new code rolls once and keeps that. Both leave a uniform value from 0 to 99 with Greeted set. An event after ordinary talks still rerolls exactly as before. The one technical difference is a single draw fewer from Unity's shared random sequence in that first case, which matters only if something depends on a fixed seed, and I think that is unlikely.

Both locations then need the same pick, so it goes into one private method, PickTopic, called just before CITY_LOOP and HEARTH_LOOP. The LOCKED branch still returns after MEET, so an introduction never counts as a step. NPC.cs calls BONNIE_CHAT on this component directly, and that method keeps its signature and takes no part in the pick. Several comments describe the single roll as the only behaviour, including the ones on DICE, Greeted and Chat, and they have to be corrected along with the code.

A test should pin the sequence from a starting DICE in each range, including the edges 66, 65, 33 and 32, and confirm that the wrap from the third conversation returns to the first. It should also place the event between two ordinary talks in ROTATE and check that the cycle resumes at the next conversation. In REPEAT it should check that DICE holds still across ordinary talks and that the event still rolls it again.

@@ -4,7 +4,8 @@
  * roll. While the save's quest entry for this NPC is LOCKED, Chat runs MEET, which unlocks it.
  * After that, a 0–99 roll taken on the next talk picks one of three conversations in either
  * location, and in the city an open dating-advice event runs first through EventCheck and
- * FireEvent. Each script method adds lines to Chatter and hands the list to
+ * FireEvent. TALK_STATE decides whether later talks repeat the rolled conversation or move on to
+ * the next one. Each script method adds lines to Chatter and hands the list to
  * GameMaster.GM.UI.InitiateChat.
  */
 using System.Collections.Generic;
@@ -43,14 +44,14 @@
     /// <summary>
     /// Stored roll from Random.Range(0, 100), so 0 to 99. A roll of 66 or more picks the first
     /// conversation (34 values), 33 to 65 the second and 0 to 32 the third (33 values each). The
-    /// value persists between talks, so the NPC repeats the same conversation until something rolls
-    /// again.
+    /// value persists between talks. In REPEAT that keeps the same conversation until something
+    /// rolls again; in ROTATE, PickTopic moves it to the next range at each later normal talk.
     /// </summary>
     int DICE = 0;
 
     /// <summary>
-    /// Greeted gates the first roll. Nothing in this class sets it back to false, so the roll in
-    /// Chat happens once per instance unless the event path rolls again.
+    /// Greeted gates the first roll. Nothing in this class sets it back to false, so PickTopic
+    /// rolls at most once per instance. In REPEAT the event path rolls as well.
     /// </summary>
     bool Greeted = false, GenericSaid = false, Evented = false;
     Animator Anim, EmoteAnim;
@@ -97,8 +98,20 @@
     public EVENT_STATUS E_STATE;
 
     /// <summary>
-    /// Both locations begin the same way: meet if still locked, otherwise roll once. Only the city
-    /// location then checks for the event before falling through to its normal loop.
+    /// REPEAT keeps playing the conversation picked by the roll. ROTATE starts from the first roll
+    /// and plays the next of the three conversations at each later talk.
+    /// </summary>
+    public enum TALK_MODE
+    {
+        REPEAT,
+        ROTATE
+    }
+
+    public TALK_MODE TALK_STATE = TALK_MODE.REPEAT;
+
+    /// <summary>
+    /// Both locations begin the same way: meet if still locked. Only the city location then checks
+    /// for the event. A talk that reaches a normal loop picks its conversation just before it.
     /// </summary>
     public void Chat()
     {
@@ -115,24 +128,22 @@
                     MEET();
                     return;
                 }
-                else if (!Greeted)
-                {
-                    // First talk after meeting. The roll is stored, so later talks reuse the same
-                    // conversation.
-                    DICE = Random.Range(0, 100);
-                    Greeted = true;
-                }
                 // The event takes precedence over the normal loop. It returns early so CITY_LOOP
                 // doesn't add its lines to the same buffer.
                 if (EventCheck())
                 {
                     // Rolling again here means the next normal city talk may pick a different
-                    // conversation than before the event.
-                    DICE = Random.Range(0, 100);
-                    Greeted = true;
+                    // conversation than before the event. ROTATE keeps its place instead, so the
+                    // event neither skips nor replays a conversation.
+                    if (TALK_STATE == TALK_MODE.REPEAT)
+                    {
+                        DICE = Random.Range(0, 100);
+                        Greeted = true;
+                    }
                     FireEvent();
                     return;
                 }
+                PickTopic();
                 CITY_LOOP();
                 break;
             case STATUS.HEARTHINN:
@@ -141,15 +152,30 @@
                     MEET();
                     return;
                 }
-                else if (!Greeted)
-                {
-                    DICE = Random.Range(0, 100);
-                    Greeted = true;
-                }
                 // There is no event check in the inn, so the dating-advice event can only start in
                 // the city.
+                PickTopic();
                 HEARTH_LOOP();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sets DICE for the normal loop about to play. The first call rolls. After that, REPEAT leaves
+    /// the value alone and ROTATE steps to the next conversation, wrapping from third to first.
+    /// </summary>
+    void PickTopic()
+    {
+        if (!Greeted)
+        {
+            DICE = Random.Range(0, 100);
+            Greeted = true;
+        }
+        else if (TALK_STATE == TALK_MODE.ROTATE)
+        {
+            // Lowest value of the next range: 66 and up becomes 33, 33 to 65 becomes 0, and
+            // anything lower becomes 66. Must match the thresholds in the loop methods.
+            DICE = DICE >= 66 ? 33 : (DICE >= 33 ? 0 : 66);
         }
     }
 
